A delimited file may hold a double-quoted value that contains a line break, such as an address typed over two lines. The import treats each physical line as its own record, so such a value is cut in half, and every later record number, page and line count is off. Please add an opt-in, application-wide setting, alongside the configurable separators, that reads such lines as one record, with a space where each break was. It should stay off by default, hold steady for a reader's lifetime, and never lose lines when a quote is not closed.

ReadCsv takes the lines of the file one at a time, skips the blank ones, and gives each remaining line the next number. Nothing in that loop looks at quotes, so a line break inside a quoted value ends the record just as a real row end does. The two halves get separate keys, and every record after them sits one number higher than the row it represents. Since the line count falls back to the number of records, it is inflated as well.

Take three lines: `1,"Main`, then `Street",5`, then `2,Oak,6`. Today they give keys 1, 2 and 3, with the first two holding half a row each. With the setting on, I want key 1 to hold `1,"Main Street",5` and key 2 to hold `2,Oak,6`. With it off, the three keys must stay exactly as they are.

The right place to act is ahead of the numbering. If the lines are joined before the loop sees them, the blank test, the start index, the count limit and the keys all apply to whole records with no further change. Repairing the split later, when a single record's text is broken into fields, cannot work, because by then the other half belongs to a different key and the page boundary may already have fallen between the two.

IsEvenQuota already answers the question that matters. Outside a quoted value, a line with an even number of quotes is complete and passes through untouched. A line with an odd number opens a value, and I hold lines until another odd line closes it. A held line such as `c",5,"d` has two quotes, closing one value and opening another, so it correctly leaves the record open. Doubled quotes inside a value add two and do not disturb the parity.

The danger is a stray quote, for example an inch mark in `a,5" pipe`. If no later line has an odd count, the held lines reach the end of the file unclosed. Gluing them all into one record would hide the rest of the file, so I release them one by one instead: `a,5" pipe` followed by `b,c` still gives keys 1 and 2, as it does today. If a second stray quote appears further down, the lines between the two are joined. Parity alone cannot tell that apart from a real multi-line value, which is a good reason for the setting to be off by default.

I join with a space rather than a newline so that a record stays a single line of text for whatever examines it next. Lines are trimmed as they are held, and blank lines inside the value are left out of the join, so a blank line does not leave a double space. Doing this lazily also means that a read with a count limit can still stop as soon as it has enough records, apart from having to look ahead while a quote is open.

The separators are public static fields that ImportViewModel assigns, and FileReaderFactory builds the readers, so a static switch beside them fits how the import is configured and needs no new constructor argument. However, record numbers are passed between reads, and a switch flipped halfway through would make a header number point at another row. Each reader therefore copies the value when it is created. Rules that go back to the file on their own probably still see physical lines, and that should be checked before the setting is turned on for the formats they handle.

Tests should pin the three-line example with the setting off and on, a value spanning three lines with a blank one in the middle, the `c",5,"d` case, and the unclosed quote at the end of the file. One more should flip the switch after a reader is created and confirm that its numbering does not move. The comments that speak of numbering and counting non-blank lines also need rewording, since with joining on they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Reads a delimited text file as numbered non-blank records and turns them into DataTables for
  * import. The constructor picks the separator from the first 20 lines, and every read goes back to
- * the file through ReadCsv, which numbers non-blank lines from 1. Each public read first offers
+ * the file through ReadCsv, which numbers non-blank lines from 1, or joined records when
+ * JoinQuotedLines was on as the reader was created. Each public read first offers
  * the records to the ICsvRule instances collected once by the static constructor, and the first
  * rule that accepts them builds the table. Otherwise the reader splits lines itself, rejoining
  * quoted fields with ArrangeContent. GetTableHeader sets isFlowData through the matched rule, so
@@ -24,6 +25,16 @@
     {
         public static string[] TXTSeparator = { "\t", "|" };
         public static string[] CSVSeparator = { "," };
+        /// <summary>
+        /// When true, readers created afterwards treat a double-quoted value that runs over several
+        /// lines as part of one record. Off by default, so every non-blank line is a record.
+        /// </summary>
+        public static bool JoinQuotedLines = false;
+        /// <summary>
+        /// JoinQuotedLines as it was when this reader was created, so that record numbers mean the
+        /// same thing in every read.
+        /// </summary>
+        private readonly bool joinLines = JoinQuotedLines;
         private int startIndexRow = 1;
         /// <summary>
         /// Set by CheckRule to the first rule that accepts the records; when no rule matches, it
@@ -94,13 +105,18 @@
         /// Numbers only non-blank lines, from 1, and keeps the trimmed lines whose number is at
         /// least startIndex, keyed by that number. A positive count stops after that many records,
         /// and -1 reads to the end. With lines "a", "", "b", "c", startIndex 2 and count 1, the
-        /// result is {2: "b"}.
+        /// result is {2: "b"}. With joinLines set, lines that share an open quote are joined first
+        /// and take a single number.
         /// </summary>
         private Dictionary<int, string> ReadCsv(int startIndex, int count = -1)
         {
             var recordCount = 0;
             Dictionary<int, string> records = new Dictionary<int, string>();
-            var lines = FileHelper.GetFileLineText(FileName);
+            IEnumerable<string> lines = FileHelper.GetFileLineText(FileName);
+            if (joinLines)
+            {
+                lines = JoinOpenQuotes(lines);
+            }
             foreach (var line in lines)
             {
                 if (string.IsNullOrEmpty(line.Trim()))
@@ -209,6 +225,34 @@
             int length = item.Length;
             int length2 = item.Replace("\"", "").Length;
             return (length - length2) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Joins the lines from one with an odd number of quotes up to the next such line, with a
+        /// space in place of each break. Lines still open at the end of the file are returned
+        /// separately, so a stray quote does not swallow them.
+        /// </summary>
+        private static IEnumerable<string> JoinOpenQuotes(IEnumerable<string> lines)
+        {
+            var open = new List<string>();
+            foreach (var line in lines)
+            {
+                if (open.Count == 0 && CSVReader.IsEvenQuota(line))
+                {
+                    yield return line;
+                    continue;
+                }
+                open.Add(line.Trim());
+                if (open.Count > 1 && !CSVReader.IsEvenQuota(line))
+                {
+                    yield return string.Join(" ", open.Where(T => T.Length > 0));
+                    open.Clear();
+                }
+            }
+            foreach (var line in open)
+            {
+                yield return line;
+            }
         }
 
         /// <summary>
@@ -294,7 +338,7 @@
         public int LinesCount(string sheet = null)
         {
             // Counts from record 1. When a rule matches, the count is the number of rows in the
-            // rule's table; otherwise every non-blank line is counted, header included.
+            // rule's table; otherwise every record ReadCsv returns is counted, header included.
             var records = ReadCsv();
             if (records == null || records.Count == 0)
             {
